When lines are cleared while the super-stack video is playing, the video disappears, but the icons it covered are not shown again and `AdditionalVideoDone` is not raised for the start already announced. A late end of that video can also tear down a newer one. A stack video should have one well-defined life. However it ends during play, its icons come back and each announced start gets exactly one `AdditionalVideoDone`, which is never raised without a start. A newer stack video replaces an older one cleanly. Disposing the slot stays silent.

The stack video can leave the scene in three ways: the `Done` of its `VideoAction`, `ClearLines`, and `Dispose`. Only the `Done` handler does the whole job. It raises `AdditionalVideoDone`, calls `RemoveAdditionalVideo` and then calls `SetAdditionalIconsVisibility` with `true`. The other two paths call only `RemoveAdditionalVideo`, which detaches and clears the video and knows nothing about icons or events.

That matters because the `Beginning` handler has side effects that need undoing. It starts the video, hides the listed icons and raises `AdditionalVideoStarted`. If `ClearLines` arrives after that, the overlay vanishes, yet nothing in this path makes the cells under it visible again, and a listener that heard the start hears no end. `VideoSlot21` subscribes to both events, so it probably relies on them coming in pairs.

Take a stack with `IconId` 4 whose `AdditionalIcons` contain the cell at `ReelId` 2, `RowId` 0. Today `Beginning` calls `SetIconVisible(0, false)` on reel 2 and raises `AdditionalVideoStarted(5)`. A `ClearLines` at that moment nulls `StackVideo`, removes the child and calls `Clear`, and that is all. The icon on reel 2 stays hidden unless something else shows it, and this path never reports 5 as done. With the new code the same `ClearLines` raises `AdditionalVideoDone(5)`, removes the video and calls `SetIconVisible(0, true)` on reel 2 before `base.ClearLines()` runs.

There is a second fault with the same root. Both handlers capture `superStack` from their own call, but they reach the video through the shared `StackVideo` property and `stackParent` field. An action from an earlier call therefore acts on whatever video happens to be current.

Suppose a first stack with `IconId` 4 is removed by `ClearLines`, a second stack is then created, and the first action's `Done` fires afterwards. Today that handler raises `AdditionalVideoDone(5)` and calls `RemoveAdditionalVideo`, which removes the second stack's video because `StackVideo` now points there. With the new code the late `Done` carries its own playback, finds `IsEnded` already true and returns, so the second video is left alone.

A late `Beginning` is just as awkward. If `ClearLines` removes the video before its action begins, `StackVideo` is null and `StackVideo.Start()` throws a `NullReferenceException`. After the change, `BeginStackPlayback` returns at once for an ended playback, so it neither hides icons nor announces a start for a video that is no longer in the scene.

The common cause is that the life of one video is spread over a property, a field and two closures. I want a single object per video that holds the description, the video, its parent node and two flags for started and ended. The handlers receive that object, and one method ends it. The class can be private and nested, because nobody outside needs it.

The smaller option is to add the visibility call and the event to `RemoveAdditionalVideo`. That fixes the first fault only. The method would still need the right `SuperStackDescription`, it would have to know whether the video ever began, and a stale handler would still hit the wrong video. Unsubscribing the handlers on removal is another option, but `SubscribeFireOnceEvent` is given its subscribe and unsubscribe lambdas and appears to manage them itself, so a flag on the playback is simpler and safer.

`EndStackPlayback` keeps the order the `Done` handler has today. The event comes first, while `StackVideo` still returns the video, then the removal, then the icons. `IsEnded` is set before any of this. If a listener calls `ClearLines` from inside `AdditionalVideoDone`, or if `Clear` makes the action raise `Done` synchronously, the nested call does nothing and the outer one finishes the work. Whether `VideoAction` raises `Done` when its video is cleared still has to be checked, but the result is one end either way.

The event and the icon restore depend on `IsStarted`. A playback that never began has hidden nothing and announced nothing, so ending it only takes the video out of the scene. This also means that a `Done` without a preceding `Beginning` no longer raises `AdditionalVideoDone`, which is a small visible difference, and it is what pairing the events requires.

When `GetAdditionalVideoAction` finds a new valid stack and its placeholder while an older playback is still current, the older one is currently just overwritten and stays in the scene even after its own `Done`, which then looks at the wrong reference. I end the older playback before the new `StackVideoObject` is created. Doing it first rather than after creation is deliberate: the overlay videos may share players with the older stack, so clearing the older one later could disturb the new one. The price is that the older video also goes if the new one turns out to have no video, which seems acceptable for a stale overlay.

`Dispose` should stay quiet. It removes the video today without raising an event or touching the reels, and calling listeners or scene objects during teardown invites trouble. So `EndStackPlayback` takes a `restore` argument, and `Dispose` passes `false`. Because the playback is still marked as ended, an action that finishes after disposal is ignored as well. The content manager is still disposed after the video is gone.

For callers, `StackVideo` remains a public read-only property of the same type. It now reads from the current playback and returns null when there is none, so a null check on it keeps working. One thing a listener will notice is that `AdditionalVideoDone` can now arrive during `ClearLines` or when a newer stack replaces the old one. The handler in `VideoSlot21` should be checked for assuming that it only runs at the natural end of the video.

Tests should pin down the sequences rather than the helper methods. Begin then done should give one start, one end and visible icons. Begin, clear, then a late done should give the same counts with the icons visible after the clear. Clear before begin should give no events and no exception. Two stacks in a row, with the first action finishing late, should leave `StackVideo` pointing at the second. Begin followed by `Dispose` should raise no end event.

@@ -5,7 +5,8 @@
  * a scene placeholder, wrapped in a VideoAction whose start and end hide and restore the covered
  * icons and raise the two events. Stop sets each reel's result and computes per-reel anticipation
  * flags, which UpdateAnticipationReel later reads, so Stop has to run first. The stack video is
- * removed on its own Done, on ClearLines and on Dispose.
+ * removed on its own Done, on ClearLines, when a newer stack video replaces it and on Dispose.
+ * Whichever comes first ends it, once; all but Dispose also announce the end and show the icons.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,9 @@
         /// </summary>
         public event Action<int> AdditionalVideoStarted;
         /// <summary>
-        /// Raised when the stack video ends, before its resources are removed, with the same IconId
-        /// + 1 value.
+        /// Raised once for every AdditionalVideoStarted, before the video's resources are removed,
+        /// with the same IconId + 1 value. It comes when the video ends by itself, is cut short by
+        /// ClearLines or is replaced by a newer stack video, but not when the slot is disposed.
         /// </summary>
         public event Action<int> AdditionalVideoDone;
         #endregion
@@ -57,20 +59,22 @@
         private const int WildIconId = 2;
         private IContentManager m_slotContentManager;
         /// <summary>
-        /// Current stack video, set in GetAdditionalVideoAction and nulled by
-        /// RemoveAdditionalVideo; while it is null, Pause does nothing.
-        /// </summary>
-        public StackVideoObject StackVideo{ get; private set; }
+        /// Video of the current playback, null when there is none; while it is null, Pause does
+        /// nothing.
+        /// </summary>
+        public StackVideoObject StackVideo
+        {
+            get { return stackPlayback != null ? stackPlayback.Video : null; }
+        }
         /// <summary>
         /// Per-reel flags written by VerifyAnticipationResult during Stop, null until a Stop
         /// iterates a non-empty anticipation map, and indexed by UpdateAnticipationReel.
         /// </summary>
         private bool[] anticipationFlags = null;
         /// <summary>
-        /// Parent of the placeholder the stack video was attached to, kept so RemoveAdditionalVideo
-        /// detaches the video from that same node.
-        /// </summary>
-        private SceneObject stackParent;
+        /// Current stack playback, set in GetAdditionalVideoAction and nulled by EndStackPlayback.
+        /// </summary>
+        private StackPlayback stackPlayback;
         #endregion
         public Slot21(SlotsGame game, IContentManager commonContentManager, IDispatcher dispatcher) : base(game, commonContentManager, dispatcher)
         {
@@ -106,6 +110,36 @@
         }
 
         #region Super moments
+        /// <summary>
+        /// One stack video from its creation to its end. The handlers of a video action hold their
+        /// own playback, so a late one can never reach the video of a newer stack.
+        /// </summary>
+        private class StackPlayback
+        {
+            public readonly SuperStackDescription SuperStack;
+            public readonly StackVideoObject Video;
+            /// <summary>
+            /// Node the video is attached to and has to be detached from.
+            /// </summary>
+            public readonly SceneObject Parent;
+            /// <summary>
+            /// True once the video has begun, so there are icons to show again and an end to
+            /// announce.
+            /// </summary>
+            public bool IsStarted;
+            /// <summary>
+            /// True once the video has been ended; nothing may happen to it afterwards.
+            /// </summary>
+            public bool IsEnded;
+
+            public StackPlayback(SuperStackDescription superStack, StackVideoObject video, SceneObject parent)
+            {
+                SuperStack = superStack;
+                Video = video;
+                Parent = parent;
+            }
+        }
+
         public SuperStackDescription GetSuperStack(SpinResult result)
         {
             // Positions never filled by FillVideos get -1, so the detector sees an entry for every
@@ -139,7 +173,9 @@
                 // "video13.placeholder".
                 SceneObject placeholder = Scene.FindById<SceneObject>(string.Format("video{0}{1}.placeholder", superStack.Position.X, superStack.Size.Width));
                 if (placeholder != null) {
-                    stackParent = placeholder.Parent;
+                    // An older stack video ends before the new one is created, so the two never
+                    // share the scene.
+                    EndStackPlayback(stackPlayback, true);
                     StackVideoObject stackVideo = new StackVideoObject(m_game, m_slotContentManager);
                     stackVideo.CreateExpandedVideo(GetVideoFilePath(superStack), placeholder, false);
                     stackVideo.Size = placeholder.Size;
@@ -147,48 +183,22 @@
                         // Each extra icon listed in the description gets its own overlay video
                         // before the stack is attached to the scene.
                         superStack.AdditionalIcons.ForEach(icon => stackVideo.AddAdditionalVideo(CreateAdditionalVideo(icon)));
-                        stackParent.AddChild(stackVideo);
-                        // Stored on the property so the Beginning handler, Pause and
-                        // RemoveAdditionalVideo all reach this video.
-                        StackVideo = stackVideo;
+                        StackPlayback playback = new StackPlayback(superStack, stackVideo, placeholder.Parent);
+                        playback.Parent.AddChild(stackVideo);
+                        // Stored so that Pause, ClearLines and Dispose reach this video; the
+                        // handlers below use their own reference instead.
+                        stackPlayback = playback;
                         // создаем действие
                         VideoAction videoAction = new VideoAction(stackVideo.MainVideo.VideoPlayer);
                         EventUtils.SubscribeFireOnceEvent(
                             handler => videoAction.Beginning += handler,
                             handler => videoAction.Beginning -= handler,
-                            () => 
-                        {
-                            // основное появление доп. видио
-                            StackVideo.Start();
-                            // спрятать иконки столбца
-                            SetAdditionalIconsVisibility(superStack, false);
-                            // путь из free spins исключает переход в idle
-                            if (!IsFreeSpins(result)) 
-                            {
-                                ToIdle();
-                            }
-                            // signal track
-                            if (AdditionalVideoStarted != null) 
-                            {
-                                AdditionalVideoStarted(superStack.IconId + 1);
-                            }
-                        });
+                            () => BeginStackPlayback(playback, result));
                         // подключаем удаление ресурсов
                         EventUtils.SubscribeFireOnceEvent(
                             handler => videoAction.Done += handler,
                             handler => videoAction.Done -= handler,
-                            () => 
-                        {
-                            // signal track
-                            if (AdditionalVideoDone != null) 
-                            {
-                                AdditionalVideoDone(superStack.IconId + 1);
-                            }
-                            // очищаем ресурсы доп. видио
-                            RemoveAdditionalVideo();
-                            // показываем обратно
-                            SetAdditionalIconsVisibility(superStack, true);
-                        });
+                            () => EndStackPlayback(playback, true));
                         return videoAction;
                     }
                 }
@@ -266,23 +276,71 @@
         #endregion
 
         /// <summary>
-        /// The stack video goes first, so clearing lines leaves no overlay behind.
+        /// The stack video goes first, so clearing lines leaves neither an overlay nor hidden icons
+        /// behind.
         /// </summary>
         public override void ClearLines()
         {
-            RemoveAdditionalVideo();
+            EndStackPlayback(stackPlayback, true);
             base.ClearLines();
         }
 
-        private void RemoveAdditionalVideo()
-        {
-            if (StackVideo != null && stackParent != null) {
-                var stackVideo = StackVideo;
-                // StackVideo is nulled before detaching, so later calls from the Done handler,
-                // ClearLines or Dispose find nothing to remove.
-                StackVideo = null;
-                stackParent.RemoveChild(stackVideo);
-                stackVideo.Clear();
+        /// <summary>
+        /// Starts the video, hides the icons it covers and announces the start. Does nothing when
+        /// the playback was ended before its action began.
+        /// </summary>
+        private void BeginStackPlayback(StackPlayback playback, SpinResult result)
+        {
+            if (playback.IsEnded)
+            {
+                return;
+            }
+            playback.IsStarted = true;
+            // основное появление доп. видио
+            playback.Video.Start();
+            // спрятать иконки столбца
+            SetAdditionalIconsVisibility(playback.SuperStack, false);
+            // путь из free spins исключает переход в idle
+            if (!IsFreeSpins(result))
+            {
+                ToIdle();
+            }
+            // signal track
+            if (AdditionalVideoStarted != null)
+            {
+                AdditionalVideoStarted(playback.SuperStack.IconId + 1);
+            }
+        }
+
+        /// <summary>
+        /// Ends the playback once; null and already ended playbacks are ignored. With restore set, a
+        /// started playback also announces its end and shows the covered icons again.
+        /// </summary>
+        private void EndStackPlayback(StackPlayback playback, bool restore)
+        {
+            if (playback == null || playback.IsEnded)
+            {
+                return;
+            }
+            // Set first, so a nested call from a listener or from Clear finds nothing to do.
+            playback.IsEnded = true;
+            bool undoStart = restore && playback.IsStarted;
+            // signal track
+            if (undoStart && AdditionalVideoDone != null)
+            {
+                AdditionalVideoDone(playback.SuperStack.IconId + 1);
+            }
+            // очищаем ресурсы доп. видио
+            if (stackPlayback == playback)
+            {
+                stackPlayback = null;
+            }
+            playback.Parent.RemoveChild(playback.Video);
+            playback.Video.Clear();
+            // показываем обратно
+            if (undoStart)
+            {
+                SetAdditionalIconsVisibility(playback.SuperStack, true);
             }
         }
 
@@ -396,11 +454,12 @@
 
         /// <summary>
         /// Removes the stack video while the manager still exists, then disposes the manager
-        /// received in the constructor and nulls the field, so a repeated Dispose skips it.
+        /// received in the constructor and nulls the field, so a repeated Dispose skips it. The end
+        /// of the video is not announced and its icons are not shown again.
         /// </summary>
         public override void Dispose()
         {
-            RemoveAdditionalVideo();
+            EndStackPlayback(stackPlayback, false);
             if (m_slotContentManager != null) {
                 m_slotContentManager.Dispose();
                 m_slotContentManager = null;
